Once the list is set up, the only way to tell it that its entries have changed is to initialise it again, and that always throws the reader back to the first entry. For chat logs, inventories and other data that grows, shrinks or gets updated while someone is scrolling, that jump is jarring. The scroller should let a caller change the number of entries while staying where the reader is, clamped only when the old spot no longer exists. It should also let a caller redraw the entries on screen, in order, without moving. The scroll position must stay consistent afterwards.

Today `Init` is the only entry point that changes `mCount`. It sets `mStartIndex` to 0, sends every item in `_itemList` back to `_unUsedQueue`, and ends in `ResetPostion`, which sets `verticalNormalizedPosition` to 1 and calls `TurnIndexItem(0)`. Reinitialising to reflect new data therefore always means "back to the top". Nothing else redraws the entries already on screen. `TurnIndexItem` only calls `mOnItemFresh` for indices that have no item yet, so a visible entry whose data changed is never refreshed unless it scrolls out and back in.

I can't simply set `mCount` and call the public `TurnIndexItem` with the current start. The scroll position and the start index are linked through `MaxStartIndex`. `OnValueChange` turns `value.y` into `round((1 - y) * MaxStartIndex())`, and `MaxStartIndex` depends on `mCount`. Take 20 entries with `ShowNum` 5 and the reader at start index 10. The position is 1 - 10/15 ≈ 0.333. Grow the data to 30 and leave the position untouched: the next scroll event computes round(0.667 * 25) = 17, and the list jumps seven entries. So changing the count has to move the ScrollRect's normalized position to the spot that matches the kept start index under the new maximum.

I'll add two public methods. `SetCount(int count)` keeps the first entry shown where it can. `RefreshItems()` calls `onItemFresh` again for each shown entry in index order. `Init` keeps its signature and behaviour, so existing callers get exactly what they get now.

For `SetCount`, I first considered reusing the items that stay in the window and refreshing only the newcomers, as `TurnIndexItem` already does. But a count change usually means the data behind the entries changed too, so every shown entry should be refreshed. The simplest correct approach is to send all items back to the pool, remember the start index, and call `TurnIndexItem` with it. `TurnIndexItem` already clamps the index to `[0, MaxStartIndex()]`, hands out pooled items before making new ones, and calls `mOnItemFresh` for each. The recycling loop in `Init` is exactly the "send everything back" step, so I'll move it into a private `RecycleAll` that both use. The items pass through `SetActive(false)` and back to `SetActive(true)` in the same call, which costs little and leaves no visible flicker within a frame.

For the position, `TurnIndexItem` already computes the same formula for `Scrollbar.value`: 1 when `MaxStartIndex()` is 0, otherwise 1 - start/max. I'll pull it into a private `StartPosition()` and use it both there and in `SetCount`. That way the scrollbar and the ScrollRect cannot drift apart. `SetCount` sets `verticalNormalizedPosition` only after `TurnIndexItem` has settled `mStartIndex`.

Setting the position may raise `onValueChanged`, probably on a later frame rather than at once. Either way `OnValueChange` computes round((1 - (1 - s/max)) * max) = s. That equals `mStartIndex`, so no second turn happens. When the maximum is 0, the position is 1 and the computed index is 0. That matches the clamped start too.

Some worked values, with `ShowNum` 5, 20 entries and start index 10:
- `SetCount(30)`: start stays 10, the maximum becomes 25, the position becomes 0.6, and entries 10 to 14 are refreshed. Today the caller would have to use `Init(fresh, 30)` and would land on entries 0 to 4 at position 1.
- `SetCount(12)`: the maximum is 7, so the start clamps to 7, the position becomes 0, and entries 7 to 11 show.
- `SetCount(3)`: the maximum is 0, the start is 0, the position is 1, three entries show and the other two views sit in the pool.
- `SetCount(0)`: no items are shown and all five views sit in the pool.

`RefreshItems` doesn't touch the window at all. It copies `_itemList`, sorts the copy by `Index`, and calls `mOnItemFresh` with each index. Callers then see the same ascending order that `TurnIndexItem` produces when it fills a fresh window. Sorting a copy rather than `_itemList` itself keeps the list's current order, which callers that map views to indices may rely on.

Neither new method makes sense before `Init`, because `mOnItemFresh` is only set there. I'll say so in the doc comments rather than invent a silent fallback. In `SetCount` an empty window never calls the callback, but `RefreshItems` with an empty `_itemList` does nothing anyway. `Init` still resets to the top, and its comment will say so and point to `SetCount` for keeping the position. The class summary will mention the new ability.

`ShowNum` isn't touched. If a caller changes it between calls, `SetCount` picks up the new value through `MaxStartIndex` just as `TurnIndexItem` does. The `Scrollbar.value` assignment keeps its null check and computes the same number as before, only through the helper.

A test should pin several things down:
- After `Init` with 20 entries and `TurnIndexItem(10)`, `SetCount(30)` leaves `_itemList` with indices 10 to 14 and `verticalNormalizedPosition` at about 0.6. The callback should have seen exactly 10 to 14.
- `SetCount(12)` yields 7 to 11.
- `SetCount(3)` yields 0 to 2, with `ScrollView.content.childCount` still 5, because no new objects are made while the pool has spares.
- `RefreshItems` calls back exactly the shown indices, in ascending order, without changing `_itemList`'s contents or the position.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A list view that shows a window of ShowNum items out of many and recycles the item views
-/// through a pool as the list scrolls.
+/// through a pool as the list scrolls. The number of entries can be changed later without moving
+/// the list back to the top.
 /// </summary>
 public class UIScroller : MonoBehaviour
 {
@@ -23,25 +24,51 @@
 
     /// <summary>
     /// Shows count entries from the top; onItemFresh is called with the index of each entry an
-    /// item view is given.
+    /// item view is given. Calling it again starts over from the top; use SetCount to change the
+    /// number of entries and keep the list where it is.
     /// </summary>
     public void Init(Action<int> onItemFresh, int count)
     {
         mOnItemFresh = onItemFresh;
         mCount = count;
         mStartIndex = 0;
-        foreach (ItemIndex item in _itemList)
-        {
-            item.Item.gameObject.SetActive(false);
-            _unUsedQueue.Enqueue(item);
-        }
-        _itemList.Clear();
+        RecycleAll();
         if (!mListening)
         {
             mListening = true;
             ScrollView.onValueChanged.AddListener(OnValueChange);
         }
         ResetPostion();
+    }
+
+    /// <summary>
+    /// Changes the number of entries while keeping the list where it is: the first entry shown
+    /// stays first when it still can, and moves up only as far as the new count needs. Every
+    /// shown entry is given to onItemFresh again, since its data may have changed, and the
+    /// scroll position is moved to match. Init must have been called first.
+    /// </summary>
+    public void SetCount(int count)
+    {
+        mCount = count;
+        int index = mStartIndex;
+        RecycleAll();
+        TurnIndexItem(index);
+        ScrollView.verticalNormalizedPosition = StartPosition();
+    }
+
+    /// <summary>
+    /// Calls onItemFresh again for every entry shown, in order, without moving the list; for
+    /// when the data behind the entries changes but their number does not. Init must have been
+    /// called first.
+    /// </summary>
+    public void RefreshItems()
+    {
+        List<ItemIndex> shown = new List<ItemIndex>(_itemList);
+        shown.Sort((a, b) => a.Index.CompareTo(b.Index));
+        foreach (ItemIndex item in shown)
+        {
+            mOnItemFresh(item.Index);
+        }
     }
 
     public UIViewBase GetNewObj(Transform parent, GameObject prefab)
@@ -100,7 +127,7 @@
         }
         if (Scrollbar != null)
         {
-            Scrollbar.value = MaxStartIndex() == 0 ? 1 : 1 - (float)mStartIndex / MaxStartIndex();
+            Scrollbar.value = StartPosition();
         }
     }
 
@@ -114,4 +141,23 @@
     {
         return Math.Max(0, mCount - ShowNum);
     }
+
+    /// <summary>
+    /// The scroll position, 1 at the top and 0 at the bottom, at which mStartIndex is the first
+    /// entry shown.
+    /// </summary>
+    private float StartPosition()
+    {
+        return MaxStartIndex() == 0 ? 1 : 1 - (float)mStartIndex / MaxStartIndex();
+    }
+
+    private void RecycleAll()
+    {
+        foreach (ItemIndex item in _itemList)
+        {
+            item.Item.gameObject.SetActive(false);
+            _unUsedQueue.Enqueue(item);
+        }
+        _itemList.Clear();
+    }
 }
